The expression language only understands single-letter shorthands. `s(...)` and `c(...)` give sine and cosine, and there is nothing else. Effect parameters that need a square root, an absolute value, a power or a clamp cannot be written at all. Spelling a function out in full also fails: "cos(t)" or "sqrt(x)" ends in a FormatException after a misleading "( expected" message.

The parser should read whole names. It should offer the common one-argument math functions, two-argument pow, min and max, and the constants pi and e. The existing forms (`s`, `c`, `i(n)`, t/x/y/z) must keep working, and unknown names must still fail with a FormatException.

Today `factor` chooses what to emit from the single character in `look`. The letters 's', 'c' and 'i' open a function or sample call, and 't', 'x', 'y' and 'z' load a variable slot. Every other character, including every other letter, falls through to `readNumber`. That method collects no digits for a letter, so `double.Parse("")` throws a FormatException. The one-character dispatch is the whole cause of the gap. The parser has no idea of a name longer than one letter, so no further functions can be added without giving up another letter, and there are not enough useful letters.

Take "cos(t)". `match('c')` succeeds, leaving `look` on 'o'. `match('(')` then fails and prints "parse error : ( expected" without consuming anything. `expression` descends into `factor` with 'o', which reaches `readNumber` and throws. "sqrt(x)" goes the same way: 's' is taken as sine, '(' is reported missing because `look` is 'q', and 'q' then throws. "pow(x,2)" throws straight away on 'p'. So a user who writes the obvious spelling gets an exception, plus a console message that points at the wrong problem.

My plan is to read names as whole words. When `factor` sees a letter, it collects every consecutive letter into a name and then decides what the name means. The existing meanings become entries in that decision: "t", "x", "y", "z" map to slots 0 to 3, "i" is the sample lookup, and "s" and "c" stay as aliases of "sin" and "cos". New names are "tan", "asin", "acos", "atan", "sinh", "cosh", "tanh", "sqrt", "abs", "exp", "log", "floor" and "ceil" with one argument, "pow", "min" and "max" with two, and the constants "pi" and "e". A name that matches nothing throws a FormatException that carries the name. That keeps the exception type callers already expect for "q+1", and the message is clearer.

I am reading letters only, not letters and digits. That rules out names like "atan2" or "log10", which I am not adding anyway. It also avoids a change for inputs where a digit directly follows a variable: "x2" still reads x and stops at '2', as it does now.

I considered a second way of doing this. I could keep the per-letter branches and, inside the 's' branch, peek ahead for "in", "qrt" and so on. That turns every new function into a tangle of nested character checks and still leaves letters like 'p' and 'm' with no home. A single name reader, a lookup from name to `Math` method, and one routine that emits the argument expressions and the call is much smaller. It also makes the supported set readable in one place.

The function emission keeps the same stack discipline as the current sine branch. The argument expressions are emitted first, so their values sit on the IL stack, and then the `Math` method is called. For two-argument functions, `match(',')` separates the arguments. `term` and `expression` only loop on '*', '/', '%', '+' and '-', so they stop at a comma without consuming it. The first argument's expression therefore ends cleanly at ',', and the second ends at ')'.

One real trap is method lookup. The existing code calls `typeof(Math).GetMethod("Sin")`, which works only because `Sin` has a single overload. `Abs`, `Min`, `Max`, `Floor`, `Ceiling` and `Log` are overloaded, and a plain name lookup on them throws an AmbiguousMatchException. So every lookup passes the parameter types explicitly: one double for unary names and two doubles for binary ones. For sine and cosine this resolves to the same method as before, so "s(t*0.0002)*0.03" compiles to identical IL.

The variable branch becomes a small mapping from name to slot with the same indices. The comment about t=0, x=1, y=2, z=3 moves with it, because callers depend on those indices through `SetVar`. `SetVar(0, timer)` followed by an expression using t must keep reading slot 0. The old comment about `match(look)` always succeeding goes away, because that call no longer exists. The sample branch moves into its own method unchanged: '(' is matched, `this.sample` is loaded, `readNumberInt32` emits the key, which is boxed, looked up, unboxed as double, and ')' is matched. Its comment about int keys and boxed doubles stays true and moves along with it.

There are edge cases to check. A capital letter such as "X" used to throw in `readNumber` and now throws as an unknown name, so it is still a FormatException. A non-ASCII letter behaves the same way, since `Char.IsLetter` accepts it and the lookup rejects it. Letters that touch, such as "tx", used to parse as t and then silently ignore the rest. They now form the name "tx" and throw. I think that is an improvement, and none of the expressions the effects use depend on it. The number "1e5" is unaffected: `readNumber` stops at 'e' as before, and the trailing text is left unread as before. A name followed by something other than '(', such as "s+1", still goes through `match('(')`. That still prints the same console complaint and carries on, so the error style of `match` is unchanged.

There is also a comment to mend. `readNumber` says an unknown letter collects nothing and makes `double.Parse("")` throw. Letters never reach `readNumber` any more, so that sentence becomes false. The empty-parse path still exists for other characters that start no number, like '#' or a leading '*', so I will reword the comment around those. I will also add a short paragraph to the class summary listing the vocabulary, because the summary's example already uses spelled-out `sin`. With this change that part of the example actually parses, though its c, w and v constants remain notation only.

Here are two concrete examples of the new behaviour. With x set to 3 through `SetVar(1, 3)`, "pow(x,2)+sqrt(x*12)" emits slot 1, 2.0 and a call to `Math.Pow`, then slot 1, 12.0, a multiplication and a call to `Math.Sqrt`, then an add. `Calculate` returns 9 + 6 = 15; today the same input throws on 'p'. "max(0,cos(pi))" evaluates cos(π) = -1, and the max with 0 gives 0; today it throws on 'm'.

Compatibility for existing callers holds. "1", "0", "0.9" and "34" go straight to `readNumber` as before. "t" hits the variable mapping and loads slot 0. "s(t*0.0002)*0.03" resolves "s" to `Math.Sin(double)`. "i(3)*2" goes through the moved sample code and still yields 2.5 with a table mapping 3 to 1.25. The long arithmetic check with `%`, `s(...)` and `c(...)` is untouched, because operator handling and precedence are unchanged. "q+1" throws a FormatException.

Tests should pin down the new cases. Each new unary function should match its `Math` counterpart at a chosen input. Two-argument calls should parse their arguments in order, so "pow(2,3)" gives 8, not 9. A test should use an overloaded method such as abs or min to prove there is no ambiguity at lookup. Full names and shorthands should agree: "sin(t)" and "s(t)" must return the same value. pi and e should be checked, and an unknown name like "foo(1)" should throw a FormatException. The existing sample and arithmetic tests guard the paths I am moving around.

@@ -10,6 +10,10 @@
 	/// of the four basic arithmetic operations, two (* and /) are higher in precedence than the other two (+ and -). 
 	/// We call * and / "multiplicative operators", + and -, "additive operators".
 	/// waves if f(x) = sin(c*x+w*t)/((c*x-v*w*t)*2.0+1.0) c=10 w=2 v=0.1
+	/// Names are read as whole words of letters: t, x, y and z are variables, i(n) reads the sample
+	/// table, pi and e are constants. sin (or s), cos (or c), tan, asin, acos, atan, sinh, cosh, tanh,
+	/// sqrt, abs, exp, log, floor and ceil take one argument; pow, min and max take two, separated
+	/// by ','. Any other name is rejected with a FormatException.
 	/// </summary>
 	public class Parser
 	{
@@ -128,8 +132,9 @@
 				readChar();
 			}
 			// Digits and '.' are collected and handed to double.Parse, with '.' as the decimal
-			// point in every culture. An unknown letter collects nothing, and double.Parse("") throws
-			// FormatException.
+			// point in every culture. Letters never get here, factor reads them as names. A character
+			// that starts no number, such as '#' or a stray '*', collects nothing, and double.Parse("")
+			// throws FormatException.
 			while (
 				(Char.IsNumber(look) || look == '.')
 				&& look != '\0')
@@ -155,70 +160,159 @@
 			myIL.Emit(OpCodes.Ldc_I4, Int32.Parse(number));
 		}
 
+		//************* read name
+		private String readIdentifier()
+		{
+			// Only letters belong to a name, so "x2" still reads x and stops at the digit.
+			String name = "";
+			while (Char.IsLetter(look) && look != '\0')
+			{
+				name += look;
+				readChar();
+			}
+			return name;
+		}
+
+		private static int variableSlot(String name)
+		{
+			// Variable slots are t=0, x=1, y=2, z=3. Callers set them through SetVar with
+			// these indices.
+			if (name == "t")
+				return 0;
+			else if (name == "x")
+				return 1;
+			else if (name == "y")
+				return 2;
+			else if (name == "z")
+				return 3;
+			return -1;
+		}
+
+		// maps a one argument name to the Math method taking a single double
+		private static String unaryFunction(String name)
+		{
+			switch (name)
+			{
+				case "s":
+				case "sin": return "Sin";
+				case "c":
+				case "cos": return "Cos";
+				case "tan": return "Tan";
+				case "asin": return "Asin";
+				case "acos": return "Acos";
+				case "atan": return "Atan";
+				case "sinh": return "Sinh";
+				case "cosh": return "Cosh";
+				case "tanh": return "Tanh";
+				case "sqrt": return "Sqrt";
+				case "abs": return "Abs";
+				case "exp": return "Exp";
+				case "log": return "Log";
+				case "floor": return "Floor";
+				case "ceil": return "Ceiling";
+				default: return null;
+			}
+		}
+
+		// maps a two argument name to the Math method taking two doubles
+		private static String binaryFunction(String name)
+		{
+			switch (name)
+			{
+				case "pow": return "Pow";
+				case "min": return "Min";
+				case "max": return "Max";
+				default: return null;
+			}
+		}
+
+		private void callFunction(MethodInfo function, int arity)
+		{
+			// The argument expressions are emitted first, so their values are on the stack when
+			// the Math method is called. expression stops at ',' because it is no operator.
+			match('(');
+			expression();
+			for (int n = 1; n < arity; n++)
+			{
+				match(',');
+				expression();
+			}
+			match(')');
+			myIL.EmitCall(OpCodes.Call, function, null);
+		}
+
+		private void readSample()
+		{
+			match('(');
+			// i(n) reads this.sample[n]. The key is boxed as an int, so the table must hold
+			// int keys with boxed double values. A missing key or a non-double value fails at
+			// Unbox when Calculate runs.
+			myIL.Emit(OpCodes.Ldarg_0);
+			myIL.Emit(OpCodes.Ldfld, field_sample);
+			readNumberInt32();
+			myIL.Emit(OpCodes.Box, typeof(int));
+			myIL.EmitCall(OpCodes.Callvirt, typeof(Hashtable).GetMethod("get_Item"), null);
+			myIL.Emit(OpCodes.Unbox, typeof(double));
+			myIL.Emit(OpCodes.Ldind_R8);
+			match(')');
+		}
+
+		private void identifier()
+		{
+			String name = readIdentifier();
+			int slot = variableSlot(name);
+			String unary = unaryFunction(name);
+			String binary = binaryFunction(name);
+
+			if (slot >= 0)
+			{
+				myIL.Emit(OpCodes.Ldarg_0);
+				myIL.Emit(OpCodes.Ldfld, field_vars);
+				myIL.Emit(OpCodes.Ldc_I4, slot);
+				myIL.Emit(OpCodes.Ldelem_R8);
+			}
+			else if (name == "i")
+			{
+				readSample();
+			}
+			else if (name == "pi")
+			{
+				myIL.Emit(OpCodes.Ldc_R8, Math.PI);
+			}
+			else if (name == "e")
+			{
+				myIL.Emit(OpCodes.Ldc_R8, Math.E);
+			}
+			else if (unary != null)
+			{
+				// parameter types are given because Abs, Floor, Log and others are overloaded
+				callFunction(typeof(Math).GetMethod(unary, new Type[] { typeof(double) }), 1);
+			}
+			else if (binary != null)
+			{
+				callFunction(typeof(Math).GetMethod(binary, new Type[] { typeof(double), typeof(double) }), 2);
+			}
+			else
+			{
+				throw new FormatException("parse error : unknown name " + name);
+			}
+		}
+
 
 
 		private void factor()
 		{
-			//simple strategy here, if it's a number read it, if it's a paren read inside of it
+			//simple strategy here, if it's a number read it, if it's a paren read inside of it,
+			//if it's a letter read the whole name and let identifier decide what it means
 			if (look == '(')
 			{
 				match('(');
 				expression();
 				match(')');
 			}
-			else if (look == 's')
-			{
-				match('s');
-				match('(');
-				expression();
-				// The argument expression is emitted first, so its value is on the stack when
-				// Math.Sin is called.
-				myIL.EmitCall(OpCodes.Call, typeof(Math).GetMethod("Sin"), null);
-				match(')');
-			}
-			else if (look == 'i')
-			{
-				match('i');
-				match('(');
-				// i(n) reads this.sample[n]. The key is boxed as an int, so the table must hold
-				// int keys with boxed double values. A missing key or a non-double value fails at
-				// Unbox when Calculate runs.
-				myIL.Emit(OpCodes.Ldarg_0);
-				myIL.Emit(OpCodes.Ldfld, field_sample);
-				readNumberInt32();
-				myIL.Emit(OpCodes.Box, typeof(int));
-				myIL.EmitCall(OpCodes.Callvirt, typeof(Hashtable).GetMethod("get_Item"), null);
-				myIL.Emit(OpCodes.Unbox, typeof(double));
-				myIL.Emit(OpCodes.Ldind_R8);
-				match(')');
-			}
-			else if (look == 'x' || look == 'y' || look == 'z' || look == 't')
-			{
-				myIL.Emit(OpCodes.Ldarg_0);
-				myIL.Emit(OpCodes.Ldfld, field_vars);
-				// Variable slots are t=0, x=1, y=2, z=3. Callers set them through SetVar with
-				// these indices.
-				if (look == 't')
-					myIL.Emit(OpCodes.Ldc_I4, 0);
-				else if (look == 'x')
-					myIL.Emit(OpCodes.Ldc_I4, 1);
-				else if (look == 'y')
-					myIL.Emit(OpCodes.Ldc_I4, 2);
-				else if (look == 'z')
-					myIL.Emit(OpCodes.Ldc_I4, 3);
-
-				myIL.Emit(OpCodes.Ldelem_R8);
-				// This always succeeds because look already holds this character; it only advances
-				// the input.
-				match(look);
-			}
-			else if (look == 'c')
-			{
-				match('c');
-				match('(');
-				expression();
-				myIL.EmitCall(OpCodes.Call, typeof(Math).GetMethod("Cos"), null);
-				match(')');
+			else if (Char.IsLetter(look))
+			{
+				identifier();
 			}
 			else if (look != '\0')
 			{
